The Exit menu item and the Exit button each hold their own copy of the same exit sequence: the confirmation prompt, cancelling running wipes, disposing the tray icon and exiting. Both should share one sequence, so that a later change to how Multi-Wipe exits cannot reach one and miss the other.

Today exitToolStripMenuItem_Click and exitButton_Click have the same body line for line. When GlobalVariables.WipesInProgress.Count is above zero, each shows the "You will lose any wipes in progess!" question. A Yes answer calls CancelWipesInProgress, disposes MultiWipeIcon and calls Application.Exit. A No answer does nothing. With no wipes running, each disposes the icon and exits without asking. The only difference is that the menu handler carries a comment about disposing the tray icon. Keeping two copies invites drift: a fix to one path, such as cancelling wipes before exit, could easily miss the other.

I will move the sequence into one private method in the form and have both handlers call it. The method keeps the menu handler's comment and gets a short summary. Main_Closing looks similar but does a different job. It runs during a close that is already under way, so it never calls Application.Exit, and on No it sets e.Cancel. Folding it in would need flags or a return value and would blur what each path does, so I leave it as it is. The prompt text appears there too. Sharing that string alone would be a separate, smaller tidy-up and is not needed here.

Behaviour must not change. Take two wipes in progress: either control prompts, Yes cancels both wipes, removes the icon and exits, and No leaves the form open with the wipes running. That holds before and after. Take no wipes: either control disposes the icon and exits immediately, again the same before and after. The handler names stay as they are, because the designer file probably wires the Click events to them by name. No caller outside the form uses these private handlers.

A test should press each control with a wipe registered in WipesInProgress and answer No. It should confirm that the form stays open and the wipe stays listed, and that both controls show the same prompt. The Yes path ends in Application.Exit, so it is harder to cover in-process and may be best left to a check that CancelWipesInProgress runs.

@@ -326,6 +326,15 @@
 
         private void exitToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            ConfirmAndExit();
+        }
+
+        /// <summary>
+        /// Exits Multi-Wipe. While wipes are running the user is asked first, and answering Yes
+        /// cancels them before exiting; answering No leaves everything running.
+        /// </summary>
+        private void ConfirmAndExit()
+        {
             if (GlobalVariables.WipesInProgress.Count > 0)
             {
                 if (MessageBox.Show("Warning! You will lose any wipes in progess!" + Environment.NewLine + "Are you sure you want to close Multi-Wipe?", "Multi-Wipe", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -363,20 +372,7 @@
 
         private void exitButton_Click(object sender, System.EventArgs e)
         {
-            if (GlobalVariables.WipesInProgress.Count > 0)
-            {
-                if (MessageBox.Show("Warning! You will lose any wipes in progess!" + Environment.NewLine + "Are you sure you want to close Multi-Wipe?", "Multi-Wipe", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    CancelWipesInProgress();
-                    MultiWipeIcon.Dispose();
-                    Application.Exit();
-                }
-            }
-            else
-            {
-                MultiWipeIcon.Dispose();
-                Application.Exit();
-            }
+            ConfirmAndExit();
         }
 
         /// <summary>
